The check for whether a 路線番号 is already in use in a city counts every row with that number, including the row of the line being edited. Saving an existing line under its own number therefore looks like a duplicate. It should be possible to ask whether any other line in the city uses the number. Callers that do not say which line they are editing must get today's answer.

IsExistNum takes a city code and a number, and its query filters on 路線番号 and CODE only. Its summary says that any count above zero returns true, so that a duplicate can be caught before saving. That suits a new line, which has no row yet. For a line already stored, its own row satisfies both conditions, so the method reports a duplicate even when nobody else uses the number. The cause is simply that the method is never told which line is asking.

I want the caller to be able to pass the link code of the line to leave out, which is compared with the EL column. I considered having the method use the link code held by the object itself, but that would silently change the answer for everyone who already calls it, and an object may still hold the link code of the last line it loaded. An explicit argument on a second form of IsExistNum is clearer. The two-argument form stays and hands over null, which adds no condition, so its query text and its two parameters are what they are now.

Take city 123, where the line with link code "A" is the only one numbered "10". Today IsExistNum(123, "10") counts one row and returns true, and that stays so. Asking with "A" as the line to leave out counts zero rows and returns false, so the line can keep its number. If a line "B" in the same city also has "10", the count without "A" is one and the answer is true, which is the real duplicate we want to catch.

Two details in the SQL need care. The placeholders are positional, so the extra condition has to go at the end of the text and its value has to be bound after 路線番号 and CODE; any other order would compare the wrong values. Also, a plain inequality is not true for a NULL EL, so a row without a link code would drop out of the count although it is certainly not the line being edited. I therefore accept EL IS NULL alongside the inequality. A null or empty link code means there is no line to leave out, which matches a figure that has not been saved yet.

A test should pin down four cases: the line's own number with its link code gives false, the same number on a second line gives true, a matching row with a NULL EL still counts, and a null or empty link code gives the same result as the two-argument call. The same number in another city should stay irrelevant, since the CODE condition remains. The attribute form probably has its own way of coping with an unchanged number; whether it should move to the new form of the check still has to be looked at separately.

@@ -1373,6 +1373,19 @@
 		/// </summary>
 		public bool IsExistNum( int CityCode, string strNum )
 		{
+			return IsExistNum( CityCode, strNum, null );
+		}
+
+		/// <summary>
+		/// Same check, but the row of one line is left out of the count. A line that is already
+		/// stored can then be checked without being reported as a duplicate of itself.
+		/// </summary>
+		/// <param name="CityCode"></param>
+		/// <param name="strNum"></param>
+		/// <param name="ExceptLinkCode">Link code (EL) to leave out. Null or empty leaves out nothing.</param>
+		/// <returns></returns>
+		public bool IsExistNum( int CityCode, string strNum, string ExceptLinkCode )
+		{
 			bool bret = false;
 
             string strCon = CRsnCommon.GetConStr(CityCode, true);
@@ -1388,6 +1401,18 @@
 					+ "CODE" + "=?";
 				cmd.Parameters.AddWithValue( "路線番号", strNum ?? "" );
 				cmd.Parameters.AddWithValue( "CODE", CityCode.ToString("00000") );
+
+				//自分自身の路線を除外
+				if( !string.IsNullOrEmpty( ExceptLinkCode ) )
+				{
+					// The placeholders are positional, so this condition and its parameter must
+					// both come last. Rows without an EL belong to no line and are still counted.
+					cmd.CommandText += " AND ("
+						+ "EL" + " IS NULL OR "
+						+ "EL" + "<>?)";
+					cmd.Parameters.AddWithValue( "EL", ExceptLinkCode );
+				}
+
 				// COUNT(*) comes back as an Int32 here, so the unboxing cast succeeds.
 				int i = (int)cmd.ExecuteScalar();
 
